The recipe savers do not treat the grids' blank add-row consistently. Raw materials and machines skip it in their own grids, but stages, supplies and costs process it as if the user had filled it in. The four savers that work under a selected stage also accept the blank line of the stage grid as a stage and fail on its empty code. Blank lines should never be saved or break a save. When the blank stage line is the selected one, those savers should return false, just as they do when no stage is selected, with no exception or message box.

A DataGridView that lets the user add rows includes its trailing blank line in Rows, so a plain foreach visits it like any other row. It can also be CurrentRow, because the user can click on it. The savers have to recognise it in both roles, and at present they do so only in part.

In the loops, the raw-material saver has an IsNewRow test as its first statement, and the machine loop opens with a comment saying the empty add-row is skipped. The loops over DgvEtapas, DgvInsumos and DgvCostos go straight to their check on the recipe code, which says nothing about the row. For stages and supplies that check does not filter anything: IsDBNull is false for a string, so the negated part is always true. The blank line therefore reaches the code that fills unareceta and saves.

What happens next depends on how each cell is read. Conversions.ToInteger turns null into 0, so a blank stage or cost line is probably sent to the save call with code 0. Calling ToString on a null cell throws, so a blank supply line probably raises NullReferenceException after the real supplies are already stored. The main part of the form calls the five savers as plain statements, so an exception that escapes one of them probably stops whichever savers come after it.

The other role is the selected stage. Machines, raw materials, supplies and costs each check only that DgvEtapas.CurrentRow is not Nothing, then call ToString on the value of its DgvEtapasColumnCodEtapa cell. The blank line passes the first check because it is a real row object, and then fails on the second step because its code cell is empty. It is not a stage yet, so the right answer is the one already given for no selection: false, before any row is looked at.

Those two statements appear in four methods, so I put them in one small private method, LeerEtapaSeleccionada. It returns false for a missing row or the add-row, and otherwise hands back the code as text. Repeating a longer condition four times would also work, but the savers have drifted apart on exactly this sort of check, and a single definition of "a stage is selected" is harder to get wrong. The code stays a string because the savers already hold it in XCodEtapa as one. For the three loops I use the same one-line IsNewRow test that the raw-material loop has, since a helper for that would only hide a familiar idiom.

I considered turning off the add-row in the grids instead. That would take away a way of entering data, and it is a form setting rather than part of saving. Skipping any row with a null code is another option, but it goes too far: a row the user has started and left without a code is a data error, and dropping it silently would hide it. IsNewRow is true only for the untouched placeholder, because once the user types in it the grid appends a fresh one below. A half-filled row therefore behaves as it does now, and a real stage row with a null code still throws NullReferenceException, which the machine saver's comment says its catch reports.

Take DgvInsumos with two supplies and the blank line, and a valid stage selected. Under the present lines the loop body runs three times, the third time on a row with no data. Under the new lines the third pass meets IsNewRow and continues, so only the two supplies are processed and the loop ends normally.

Now take the same grid with the blank line of DgvEtapas as the current row. Today IsNothing gives false, Value is null, and ToString throws NullReferenceException. With the new lines LeerEtapaSeleccionada sets the code to an empty string and returns false, and GuardarInsumos returns false without entering the loop. If the current row is a stage with code 7, both versions yield "7" and carry on. For machines the visible difference is that no message box appears in the blank-line case. That makes the failure quieter, but it matches what already happens when CurrentRow is Nothing.

A few comments need attention. The one in the machine saver about a null code cell should say that it means a real stage row, and the raw-material comment should mention the blank line. The remark before the final return in the cost saver lists the ways a row can be passed over, and the add-row becomes one of them. Whether each grid really allows adding rows is a form setting that still has to be checked; where it does not, IsNewRow is never true and nothing changes.

Tests should fill each of the stage, supply and cost grids with one real row, allow the add-row, and assert that exactly one save happens. Another should make the blank stage line current and assert that all four dependent savers return false without throwing. A last one should keep a real stage with a null code failing as it does now, so that nobody later widens the skip to cover it.

@@ -35,6 +35,9 @@
             //
             foreach (DataGridViewRow XCA in DgvEtapas.Rows)
             {
+                // The grid's empty add-row is not a stage; its null code would convert to 0 and be
+                // saved as stage 0.
+                if (XCA.IsNewRow) continue;
                 if (!(IsDBNull(txtcodreceta.Text) && IsNothing(txtcodreceta.Text)) || txtcodreceta.Text != "")
                 {
                     unareceta.NomReceta = txtNomReceta.Text;
@@ -67,6 +70,22 @@
         }
 
         /// <summary>
+        /// Reads the code of the stage selected in DgvEtapas, under which the machine,
+        /// raw-material, supply and cost rows are saved. Returns false, with an empty code, when
+        /// no row is current or when the current one is the grid's empty add-row, which is not a
+        /// stage yet. A real stage row whose code cell is null still throws
+        /// NullReferenceException.
+        /// </summary>
+        private bool LeerEtapaSeleccionada(out string XCodEtapa)
+        {
+            XCodEtapa = "";
+            DataGridViewRow XFila = DgvEtapas.CurrentRow;
+            if (IsNothing(XFila) || XFila.IsNewRow) return false;
+            XCodEtapa = XFila.Cells[DgvEtapasColumnCodEtapa.Index].Value.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Writes one machine per DgvMaquinas row for the selected stage through
         /// unRecetaMaquina.Grabar. Any exception, including a failed cell conversion or a null
         /// stage code, is shown in a message box and turned into a false result, so callers see
@@ -80,10 +99,10 @@
             string XCodEtapa;
             try
             {
-                if (IsNothing(DgvEtapas.CurrentRow)) return false;
                 // The stage code is read once before the loop and reused for every machine row; a
-                // null cell here throws NullReferenceException, which the catch below reports.
-                XCodEtapa = DgvEtapas.CurrentRow.Cells[DgvEtapasColumnCodEtapa.Index].Value.ToString();
+                // null code cell in a real stage row throws NullReferenceException, which the
+                // catch below reports.
+                if (!LeerEtapaSeleccionada(out XCodEtapa)) return false;
                 foreach (DataGridViewRow XCA in DgvMaquinas.Rows)
                 {
                     // The grid's empty add-row holds no data, so it is skipped.
@@ -151,10 +170,10 @@
             // Guardar MP
             //
             string XCodEtapa;
-            // Without a selected stage there is nothing to attach the rows to, so the method fails
-            // before touching the grid.
-            if (IsNothing(DgvEtapas.CurrentRow)) return false;
-            XCodEtapa = DgvEtapas.CurrentRow.Cells[DgvEtapasColumnCodEtapa.Index].Value.ToString();
+            // Without a selected stage, or with only the stage grid's empty add-row selected,
+            // there is nothing to attach the rows to, so the method fails before touching the
+            // grid.
+            if (!LeerEtapaSeleccionada(out XCodEtapa)) return false;
             foreach (DataGridViewRow XCA in DgvMateriasPrimas.Rows)
             {
                 if (XCA.IsNewRow) continue;
@@ -205,10 +224,12 @@
             //
 
             string XCodEtapa;
-            if (IsNothing(DgvEtapas.CurrentRow)) return false;
-            XCodEtapa = DgvEtapas.CurrentRow.Cells[DgvEtapasColumnCodEtapa.Index].Value.ToString();
+            if (!LeerEtapaSeleccionada(out XCodEtapa)) return false;
             foreach (DataGridViewRow XCA in DgvInsumos.Rows)
             {
+                // The empty add-row has no supply code, and reading it would throw after the real
+                // supplies were already written.
+                if (XCA.IsNewRow) continue;
                 if (!(IsDBNull(txtcodreceta.Text) && IsNothing(txtcodreceta.Text)) || txtcodreceta.Text != "")
                 {
                     unareceta.NomReceta = txtNomReceta.Text;
@@ -253,10 +274,13 @@
             //
             try
             {
-                if (IsNothing(DgvEtapas.CurrentRow)) return false;
-                string XCodEtapa = DgvEtapas.CurrentRow.Cells[DgvEtapasColumnCodEtapa.Index].Value.ToString();
+                string XCodEtapa;
+                if (!LeerEtapaSeleccionada(out XCodEtapa)) return false;
                 foreach (DataGridViewRow XCA in DgvCostos.Rows)
                 {
+                    // The empty add-row is not a cost line; its null code would convert to 0 and
+                    // be saved as cost 0.
+                    if (XCA.IsNewRow) continue;
                     // es_valido on the recipe code stands in for the inline null and empty checks
                     // that the other savers use.
                     if (es_valido(txtcodreceta.Text, false))
@@ -289,8 +313,8 @@
                         if (!unareceta.Grabar_Costo()) return false;
                     }
                 }
-                // Reached only when every row was either saved or passed over by the recipe-code
-                // guard.
+                // Reached only when every row was either saved, skipped as the empty add-row or
+                // passed over by the recipe-code guard.
                 return true;
             }
             catch (Exception ex)
